Dashed borders that we draw on form fields always use the same fixed dash length, so thick or large fields cannot get longer dashes. Let callers read and choose a positive dash length per field, with today's look kept as the default.

When the border style is Dashed, the pen gets a one-element pattern of 3f / width. The 3 is a literal, so the only thing that influences the pattern is the border width, and the division cancels even that: the pattern appears to be expressed in multiples of the pen width, which makes the drawn dash three units long at any thickness. A field with a heavy border therefore gets stubby dashes, and a caller has no way to ask for anything else.

I keep the length as a per-field value that starts at 3 and let the pen code divide that by the width. Accepting a raw pattern array would be more flexible, but it would expose the division by width to callers, who would then have to recompute the array whenever the width changed. A plain length keeps that conversion in one place. The default has to be a field initialiser and not a constructor assignment: the pen is probably first built while the base constructor runs, and C# runs initialisers before that, so the first pen already sees 3.

With width 2 the present pattern is 1.5, and it stays 1.5 for anyone who never touches the new setting. With a length of 6 the same border gets 3, and at width 1 it gets 6. The setter rebuilds the pen at once. On a border that is not dashed the length is only remembered, and it applies the next time the pen is built with the Dashed style. Zero and negative lengths make no usable dash, so the setter rejects them with ArgumentOutOfRangeException before storing anything. A border width of 0 still yields infinity, as the comment there says, and I leave that alone.

This only affects the pen we draw with. I do not write the length into the widget's own border style, so a viewer that regenerates the appearance itself will probably use its own dash. Derived fields ask for the normal appearance stream when the widget is attached, so a length set after that is probably too late for the drawn result. A test should pin the default pattern, a longer length at two widths, a length chosen before the style becomes Dashed, and the rejection of 0.

@@ -15,7 +15,12 @@
 /// </summary>
 internal abstract class FormField2 : ControlBase
 {
-    #region Fields (8)
+    #region Fields (9)
+
+    /// <summary>
+    /// Length of one dash of the drawn border, used while the border style is Dashed.
+    /// </summary>
+    private float dashLength = 3f;
 
     /// <summary>
     /// Amount that Darken subtracts from each color channel to make the shadow brush; for example,
@@ -199,10 +204,10 @@
         if (this.GetWidgetAnnotation().GetBorderStyle().GetStyle() == ButtonKind.Dashed)
         {
             this.borderPen.SetDashStyle(EventKind.Dash);
-            // The dash length is divided by the border width: width 3 gives a pattern of 1, and
+            // The dash length is divided by the border width: at length 3, width 3 gives 1, and
             // width 1 gives 3. This is float division, so a width of 0 yields infinity rather than
             // an exception.
-            this.borderPen.SetDashPattern(new float[] { 3f / width });
+            this.borderPen.SetDashPattern(new float[] { this.dashLength / width });
         }
     }
 
@@ -294,6 +299,19 @@
             this.widget.GetBorderStyle().SetWidth(value);
             this.UpdatePen();
         }
+    }
+    public float GetDashLength()
+    {
+        return this.dashLength;
+    }
+    public void SetDashLength(float value)
+    {
+        // A dash needs a positive length; borders that are not dashed only remember the value.
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException("value");
+
+        this.dashLength = value;
+        this.UpdatePen();
     }
     public virtual RectangleF GetRect()
     {
